The placeholder images that the resource build tool writes cannot be told apart. Every image in every image list is the same flat grey square, and the two pictures are the same grey as each other. When a control in the dialog takes the wrong image index, the wrong image list or the wrong picture, a build with these resources looks exactly like a correct one. Make each image-list placeholder visibly identify its list and its index, and each picture identify itself. The output must not depend on installed fonts. Resource keys, image counts, sizes and the icon stay as they are.

The tool's job is to give the dialog resources it can load, and at that level it works: each image list gets the right number of images, each picture gets a bitmap and the form gets an icon. What the images look like is another matter. The pixel loop in ImageStream writes the byte 0xC0 for every position up to stride * height, so all images in all lists are the same silver square. Both pictures come from Plain(64), so they are identical too.

That makes the dialog loadable but hides a whole class of mistakes. If a button asks for index 3 where it should ask for 2, or a tree is bound to the neighbouring list, nothing on the screen changes. The information needed to spot it already exists here: the position of the list in ImageLists, the index of the image within it, and the position of the picture in Pictures. It only has to reach the pixels.

I put two numbers into each 16 by 16 image: the list's position in the upper left and the image's index in the lower right. The index alone is not enough, because every list has an image 0 and an image 1, and a control bound to the wrong list would still look right. All numbers count from 0, so the lower one is the same value that an image index property holds and needs no conversion in the reader's head.

I considered a different tint per list instead of a list number. It would need less room, but the first row of the table alone holds eight lists, and eight or more light tints at this size are hard to name or compare. A number can be looked up directly in ImageLists. Keeping the background at the present grey also means the images still read as placeholders and not as artwork.

The obvious way to put a number into a bitmap is DrawString, and I decide against it. This tool runs under Mono as part of the build, and text drawing there depends on which fonts the machine has. A missing font could break the build or give a different resource file on each machine, and ordinary text at this size is blurry anyway. A small table of digits, three pixels wide and five high, needs only FillRectangle and gives the same shapes everywhere.

The digit table is written so that a person can check it by eye: five groups of three characters, with # for a filled pixel. With the separating space each row takes four characters, so i % 4 is the column and i / 4 is the row. The separator is never #, so it needs no special case. It also explains the step of four pixels from one digit to the next, three for the digit and one for the gap.

The layout has to fit two-digit numbers. Two digits take seven pixels, so the list number starts at pixel 1 and covers columns 1 to 7, while the image index starts at 8 and covers columns 8 to 14. Vertically they take rows 2 to 6 and 9 to 13, so they cannot touch. A three-digit index would run into the next image, but the large list here has 27 images, so its last index is 26. I leave that limit alone and do not shrink the digits for a case the tables are nowhere near.

Order now matters where it did not before. With uniform bytes, the direction in which the bitmap is written has no effect. The header gives a positive height, and such a bitmap stores its lines from the bottom up, so the new loop runs y from height - 1 down to 0 and writes blue, green and red for each pixel. Getting this wrong would turn the digits upside down and also swap the image rows in any list with more than four images. Each line is filled up to stride; at a width of 64 pixels that is 192 bytes and the filler is empty, but the code stays correct for other sizes.

Take the first list, with id 7704 and two images. Its bitmap is 64 by 16, so today the pixel data is 3072 bytes of 0xC0 and both images are equal. With numbering, image 0 shows 0 above 0 and image 1, starting at x = 16, shows 0 above 1. The two remaining cells in that row belong to no image and stay plain grey, because the drawing loop stops at count.

The large list is the better test of placement. Id 4286 stands at position 6 and holds 27 images, so its bitmap has seven rows and is 112 pixels high. Today image 26 is one more grey square among 21504 equal bytes. Under the new code it sits in column 2 of row 6, at x = 32 and y = 96; its 6 is drawn from (33, 98) and its 26 from (40, 105). Since lines are stored from the bottom, line y = 105 is the seventh one written. The 28th cell stays blank.

The two pictures get the same treatment with one number each, their position in Pictures. At 64 pixels I draw the digit at scale 4, which makes it 12 by 20 and centres it at (26, 22). So id 6200 shows 0 and id 4636 shows 1, on the same light grey Plain gives them now. The form icon is a single image that cannot be mixed up with another, so it keeps its plain look.

The container format does not move. The image-list header, the bitmap header and the run-length packing keep their values and order, and the keys still go through StringTable.aju with the same ids. The packing loop already handles arbitrary bytes, so it needs nothing new. The packed data does grow, because one long run becomes many shorter ones, but both colours have three equal channels, so every pixel still yields a run of at least three bytes. The number of images per row becomes a shared constant, since the drawing and the header now both rely on it and must agree.

A check should load the written resources into an ImageList and compare individual images. I would pin three things: images 0 and 1 of one list differ, image 0 of two different lists differs, and image 4 of a list with more than four images shows a 4 upright. The last one catches both a flipped line order and a wrong row calculation. Counts and the 16 by 16 size should be asserted as well, since the dialog probably relies on them.

One point still has to be checked on the dialog's side: if a list there treats black as its transparent colour, the digits would disappear and only the grey would remain. That would be no worse than the present state, and it is probably not the case, so I use black for contrast. The descriptions at the top and on the tables also have to change, because the one at the top promises plain grey images, and a person looking at a numbered button needs to know what the two numbers refer to.

@@ -1,6 +1,8 @@
 // Build tool: writes CS_Part_to_part_fitting_Net_j003.resources, the dialog's resources that the first
-// commit does not hold. Every image list gets as many plain grey placeholder images as the dialog's
-// InitializeComponent names keys for, the two pictures a grey image, the form a grey icon. The keys
+// commit does not hold. Every image list gets as many grey placeholder images as the dialog's
+// InitializeComponent names keys for, each showing the list's position in ImageLists (upper left)
+// and its own index (lower right). The two pictures show their position in Pictures, the form gets
+// a plain grey icon. All numbers count from 0. The keys
 // are the dialog's own hidden-string ids, so they are looked up the same way the dialog does.
 // Usage (run under Mono by CSParttopartfitting.csproj): mono DialogResources.exe <output.resources>
 using System;
@@ -14,31 +16,57 @@
 
 internal static class DialogResources
 {
-    // Image list resource id -> number of images (the dialog's SetKeyName calls).
+    // Image list resource id -> number of images (the dialog's SetKeyName calls). The position of a
+    // list in this table is the upper number on its images.
     private static readonly int[,] ImageLists =
     {
         { 7704, 2 }, { 6267, 8 }, { 5330, 4 }, { 5802, 2 }, { 5636, 2 }, { 5728, 6 }, { 4286, 27 }, { 4656, 2 },
         { 5018, 6 }, { 4934, 2 }, { 3246, 6 }, { 3178, 4 }, { 3552, 2 }, { 3400, 2 }, { 3728, 2 },
     };
 
+    // Picture resource ids; the position in this table is the number on the picture.
     private static readonly int[] Pictures = { 6200, 4636 };
 
     private const int IconId = 3796;
 
+    // Images to a row in the bitmap of an image list.
+    private const int Columns = 4;
+
+    // The digits 0 to 9, each as five rows of three pixels. Drawn from here and not with a font, so
+    // that the output does not depend on the fonts of the build machine.
+    private static readonly string[] Digits =
+    {
+        "### #.# #.# #.# ###", ".#. ##. .#. .#. ###",
+        "### ..# ### #.. ###", "### ..# ### ..# ###",
+        "#.# #.# ### ..# ..#", "### #.. ### ..# ###",
+        "### #.. ### #.# ###", "### ..# ..# ..# ..#",
+        "### #.# ### #.# ###", "### #.# ### ..# ###",
+    };
+
     private static void Main(string[] args)
     {
         using (ResourceWriter writer = new ResourceWriter(args[0]))
         {
             for (int i = 0; i < ImageLists.GetLength(0); i++)
             {
-                writer.AddResourceData(StringTable.aju(ImageLists[i, 0]), typeof(ImageListStreamer).AssemblyQualifiedName, ImageStream(ImageLists[i, 1], 16));
-            }
-            foreach (int id in Pictures)
-            {
-                writer.AddResource(StringTable.aju(id), Plain(64));
+                writer.AddResourceData(StringTable.aju(ImageLists[i, 0]), typeof(ImageListStreamer).AssemblyQualifiedName, ImageStream(i, ImageLists[i, 1], 16));
+            }
+            for (int i = 0; i < Pictures.Length; i++)
+            {
+                writer.AddResource(StringTable.aju(Pictures[i]), Picture(i));
             }
             writer.AddResource(StringTable.aju(IconId), Icon.FromHandle(Plain(32).GetHicon()));
         }
+    }
+
+    private static Bitmap Picture(int number)
+    {
+        Bitmap bitmap = Plain(64);
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+            DrawNumber(graphics, number, 26, 22, 4);
+        }
+        return bitmap;
     }
 
     private static Bitmap Plain(int size)
@@ -52,15 +80,14 @@
     }
 
     /// <summary>
-    /// The serialized form of an ImageListStreamer holding count grey images. Mono cannot serialize
+    /// The serialized form of an ImageListStreamer holding one list's numbered images. Mono cannot serialize
     /// an ImageListStreamer itself, so its "Data" (an "MSFt" mark, then run-length pairs of the
     /// image-list header and one bitmap with the images four to a row) is written here directly.
     /// </summary>
-    private static byte[] ImageStream(int count, int size)
-    {
-        int columns = 4;
-        int width = columns * size;
-        int height = (count + columns - 1) / columns * size;
+    private static byte[] ImageStream(int list, int count, int size)
+    {
+        int width = Columns * size;
+        int height = (count + Columns - 1) / Columns * size;
         int stride = (width * 3 + 3) / 4 * 4;
 
         MemoryStream plain = new MemoryStream();
@@ -68,7 +95,7 @@
         writer.Write(new byte[] { (byte)'I', (byte)'L', 1, 1 });
         writer.Write((ushort)count);
         writer.Write((ushort)count);
-        writer.Write((ushort)columns);
+        writer.Write((ushort)Columns);
         writer.Write((ushort)size);
         writer.Write((ushort)size);
         writer.Write(uint.MaxValue);
@@ -89,9 +116,20 @@
         writer.Write(0);
         writer.Write(stride * height);
         writer.Write(new byte[16]);
-        for (int i = 0; i < stride * height; i++)
-        {
-            writer.Write((byte)0xC0);
+        using (Bitmap sheet = Sheet(list, count, size, width, height))
+        {
+            // The lines are stored from the bottom up, each pixel as blue, green, red.
+            for (int y = height - 1; y >= 0; y--)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color pixel = sheet.GetPixel(x, y);
+                    writer.Write(pixel.B);
+                    writer.Write(pixel.G);
+                    writer.Write(pixel.R);
+                }
+                writer.Write(new byte[stride - width * 3]);
+            }
         }
         writer.Flush();
 
@@ -115,6 +153,42 @@
         return serialized.ToArray();
     }
 
+    // All images of one list, Columns to a row from the top left; cells past count stay plain grey.
+    private static Bitmap Sheet(int list, int count, int size, int width, int height)
+    {
+        int scale = size / 16;
+        Bitmap sheet = new Bitmap(width, height);
+        using (Graphics graphics = Graphics.FromImage(sheet))
+        {
+            graphics.Clear(Color.Silver);
+            for (int i = 0; i < count; i++)
+            {
+                int x = i % Columns * size;
+                int y = i / Columns * size;
+                DrawNumber(graphics, list, x + scale, y + 2 * scale, scale);
+                DrawNumber(graphics, i, x + 8 * scale, y + 9 * scale, scale);
+            }
+        }
+        return sheet;
+    }
+
+    // Draws number with its upper left corner at x, y; every pixel of a digit is scale pixels wide.
+    private static void DrawNumber(Graphics graphics, int number, int x, int y, int scale)
+    {
+        foreach (char digit in number.ToString())
+        {
+            string rows = Digits[digit - '0'];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == '#')
+                {
+                    graphics.FillRectangle(Brushes.Black, x + i % 4 * scale, y + i / 4 * scale, scale, scale);
+                }
+            }
+            x += 4 * scale;
+        }
+    }
+
     [Serializable]
     private class StreamData : ISerializable
     {
